The score panel shows city and country totals as bare numbers, so players must work out for themselves how much their city contributes. Each city row, global and players alike, should also show its percentage of that group's country total, whenever the two scores make that meaningful.

On every call, C turns four scores into separated numbers and passes each through UM.C with the same format key. The city and country values of a group end up in separate entries and nothing relates them. Both integers are already at hand where the texts are built, so the share can be worked out there without another tracker query.

I append the share to the city text only, inside the argument handed to UM.C, so the format key and the entry calls stay as they are. A separate row for the percentage would need its own position and would push the panel's layout around for a figure that belongs beside the city score. The global city is measured against the global country total and the players city against the players country total; mixing the groups would give a meaningless ratio. The country rows keep their present text.

The two numbers come from separate calls, so I don't assume they always agree. If the country score is zero or negative, or the city score is negative or larger than the country score, the suffix is empty and the row reads as it does today. The percentage is rounded down, so 100% appears only when the scores are equal. A positive city score below one percent reads as <1%, because 0% would suggest no contribution at all. The multiplication is done in long: a city score of 30000000 times 100 is already beyond int.

With a city score of 12500 and a country score of 50000, the city row's value today is just the separated 12500; afterwards it is followed by (25%). With 40 out of 50000 it is followed by (<1%), and with both scores at 0 nothing is added. A test should pin those cases, equal scores, and a city score above its country's. The longer text still has to be checked on screen for fit, and the entry font probably has the extra characters, but that needs a look too.

@@ -102,6 +102,18 @@
         protected override XJ D(Game game, FastTexture[] textures, TO owner, XJ.WJ type, int priority) {
             return null;
         }
+        /// <summary>
+        /// Share of the country score held by the city, in whole percent rounded down. Empty when the
+        /// scores form no share: country not positive, or city negative or above the country.
+        /// </summary>
+        private static string GetShareSuffix(int cityScore, int countryScore) {
+            if (countryScore <= 0 || cityScore < 0 || cityScore > countryScore) {
+                return string.Empty;
+            }
+            // The product can exceed the range of int, so it is computed as long.
+            long percent = cityScore * 100L / countryScore;
+            return string.Concat(" (", percent == 0 && cityScore > 0 ? "<1" : percent.ToString(), "%)");
+        }
         public override void C(XP deltaTime) {
             base.C(deltaTime);
             // The location is read fresh on each update, so a change in SharedState appears on the
@@ -117,9 +129,10 @@
             // Each score is turned into a string, passed through GetSeparatedNumbers, then put
             // into the UQ format key through UM.C, the same key NF.InfoRow uses for its values.
             string globalCountryText = UM.C(UQ.C(9510), (object)Global.Helper.GetSeparatedNumbers(globalCountryScore.ToString()));
-            string globalCityText = UM.C(UQ.C(9510), (object)Global.Helper.GetSeparatedNumbers(globalCityScore.ToString()));
+            // City values also carry their share of the country total from the same tracker.
+            string globalCityText = UM.C(UQ.C(9510), (object)string.Concat(Global.Helper.GetSeparatedNumbers(globalCityScore.ToString()), GetShareSuffix(globalCityScore, globalCountryScore)));
             string playersCountryText = UM.C(UQ.C(9510), (object)Global.Helper.GetSeparatedNumbers(playersCountryScore.ToString()));
-            string playersCityText = UM.C(UQ.C(9510), (object)Global.Helper.GetSeparatedNumbers(playersCityScore.ToString()));
+            string playersCityText = UM.C(UQ.C(9510), (object)string.Concat(Global.Helper.GetSeparatedNumbers(playersCityScore.ToString()), GetShareSuffix(playersCityScore, playersCountryScore)));
             m_globalHeaderText.set_D(GlobalHeaderPos);
             // The country or city name itself serves as the entry's label.
             m_globalCountryEntry.C(GlobalCountryPos, country, globalCountryText);
